A regular-expression search returns only the whole match as a hypothesis's text. Often the pattern needs context to find the right word, but only part of it is the value we want. For example, we need a currency prefix to locate an amount, but we want just the number. Today every caller has to strip the surrounding text again after the search. Callers should be able to name a group in the pattern and get that group's value as the hypothesis text. Callers that name no group must get exactly what they get today.

Today `Search` builds the `RegexOptions` from the two flags and calls `get`, retrying with strict set to true when the first pass is empty. It then wraps each returned word in a `Hypothesis`. The text in each hypothesis comes from `get`. There, each kept word is copied into a new `Word`, and its text becomes `Regex.Match(...).Groups[0].Value`. The match is taken against the trimmed text if that matches, otherwise against the text with spaces removed. `Groups[0]` is always the whole match, so the pattern is both the locator and the extractor. Nothing lets a caller say "find it with this context, but hand me only this piece."

The file's own option handling points to the answer. `ExplicitCapture` is switched on whenever either flag is set, and under that option only named groups capture. A named group is therefore the one kind of group that behaves the same under all four option combinations. Groups referenced by number would silently vanish as soon as a caller turned on `IgnoreCase`. So the piece to return should be chosen by group name, and I will describe it that way in the comments.

I will add an optional `groupName` parameter with a default of null. It goes at the end of the `Search` parameter list, after `options`. Existing calls keep compiling and keep their meaning. `SearchOptions` is defined elsewhere and may be built or stored by other code, so I leave its shape alone rather than add a field to it. `get` needs the name as well. It already has `strict` as a trailing optional parameter, so `groupName` goes after it with its own default. Both calls in `Search` then pass `strict` explicitly (false and true) followed by the name. The fallback logic stays the same: the strict pass still runs only when the first pass returns nothing.

The two extraction branches in `get` are nearly identical, and both end in `.Groups[0].Value`. Rather than add the group lookup twice, I will write one small private helper, `matchedValue`, that takes the `Match` and the name. If the name is non-empty and `match.Groups[groupName]` succeeded, it returns that group's value. Otherwise it returns `match.Groups[0].Value`, exactly as now. Both branches call it. Indexing a `GroupCollection` with a name the pattern does not define returns a group whose `Success` is false rather than throwing. A misspelled name or an optional group that did not take part therefore falls back to the whole match, and the word is not dropped.

I considered dropping the word when the group is absent. That would change which words come back, not just their text. It would also break the rule that the list only shrinks when the pattern fails to match. A word that matched the pattern is still a finding, so the fallback seems kinder and easier to reason about.

Which words are selected does not change. The filter, the length bounds and the `orderby word.Text.Length descending` all still look at the original OCR text, so ordering follows the word length, not the extracted value. Index, quality and location are copied unchanged. The group value only affects the text the hypothesis carries.

An example. Take pattern `R\$\s?(?<valor>\d+,\d\d)` with the word text "R$ 99,99" and both flags off (`RegexOptions.None`). Today the trimmed text matches, and the hypothesis text is "R$ 99,99". With `groupName` "valor", the same word is selected from the same trimmed-text branch, and the hypothesis text is "99,99". With `groupName` null or empty, it stays "R$ 99,99".

A second case exercises the space-free branch. Take pattern `Total:(?<v>\d+,\d\d)` and the word "Total: 99, 99". The trimmed text fails because of the spaces. The text without spaces is "Total:99,99", which matches. Today that yields "Total:99,99". With `groupName` "v" it yields "99,99". With `groupName` "x", which is not in the pattern, it yields "Total:99,99" again.

One edge case needs stating honestly. A named group can succeed with an empty capture, as in `(?<v>\d*)` against text with no digits at that spot. The helper returns the empty string, because the group did take part. I keep that as is rather than guessing that the caller wanted the whole match instead. The comments need updating too. The header says each hypothesis carries "only the matched part", the summary of `get` describes the filtering, and the block comment above the extraction says the text "is replaced by the whole match". All three must now mention the group, or the last one becomes false.

Tests should pin down several things. A null name returns the whole match. A known group returns just its capture, in both the trimmed branch and the space-free branch. An unknown name falls back to the whole match. The group works with `IgnoreCase` set, where `ExplicitCapture` is on. The selection and ordering of words is the same with and without a group name.

@@ -1,6 +1,7 @@
 /*
  * Finds OCR words inside a limit whose text matches a regular expression, returning each as a
- * hypothesis that carries only the matched part. Search maps the case and whitespace flags to
+ * hypothesis that carries only the matched part, or only the value of a named group when the
+ * caller names one that took part in the match. Search maps the case and whitespace flags to
  * RegexOptions. It then asks get for matches with strict left false and, if that finds nothing,
  * once more with strict set to true. get filters and orders the candidate words and rewrites each
  * word's text to the whole match. An empty list means neither pass matched.
@@ -19,7 +20,7 @@
 {
     class RegularExpression
     {
-        public static List<Hypothesis> Search(string pattern, Page page, Location Limit, SearchOptions options)
+        public static List<Hypothesis> Search(string pattern, Page page, Location Limit, SearchOptions options, string groupName = null)
         {
             List<Hypothesis> result = new List<Hypothesis>();
 
@@ -39,12 +40,12 @@
             else
                 regexOptions = RegexOptions.None;
 
-            var selectedWords = get(pattern, page, Limit, options, regexOptions);
+            var selectedWords = get(pattern, page, Limit, options, regexOptions, false, groupName);
 
             // The strict pass runs only as a fallback, and its words replace the empty first
             // result.
             if (selectedWords.Count == 0)
-                selectedWords = get(pattern, page, Limit, options, regexOptions, true);
+                selectedWords = get(pattern, page, Limit, options, regexOptions, true, groupName);
 
             if (selectedWords.Count == 0)
                 return result;
@@ -60,9 +61,10 @@
         /// <summary>
         /// Keeps words within the limit (a side of -1 is open) that are not blank and whose trimmed
         /// text, or whose text with all spaces removed, matches. Length bounds of 0 are ignored,
-        /// and the bounds use the untrimmed text. The longest texts come first.
+        /// and the bounds use the untrimmed text. The longest texts come first. A group name, when
+        /// given, only changes the text each kept word carries, never which words are kept.
         /// </summary>
-        private static List<Word> get(string pattern, Page page, Location limit, SearchOptions options, RegexOptions regexOptions, bool strict = false)
+        private static List<Word> get(string pattern, Page page, Location limit, SearchOptions options, RegexOptions regexOptions, bool strict = false, string groupName = null)
         {
             var selectedWords = (from areas in page.Areas
                                  from paragraphes in areas.Paragraphes
@@ -101,7 +103,8 @@
             var result = new List<Word>();
 
             // Each kept word becomes a new Word with the same index, quality and location, and its
-            // text is replaced by the whole match. The match comes from the trimmed text when that
+            // text is replaced by the whole match, or by the named group's value when groupName is
+            // given and that group took part. The match comes from the trimmed text when that
             // matches, otherwise from the space-free text. For example, with pattern \d+,\d\d the
             // text "99, 99" fails as is but yields "99,99" without spaces.
             selectedWords.ForEach(word => 
@@ -111,7 +114,7 @@
                         word.Index,
                         word.Quality,
                         word.Location,
-                        Regex.Match(word.Text.Trim(), pattern, regexOptions).Groups[0].Value)
+                        matchedValue(Regex.Match(word.Text.Trim(), pattern, regexOptions), groupName))
                         );
                 
                 else if (Regex.IsMatch(word.Text.Replace(" ", string.Empty).Trim(), pattern, regexOptions))
@@ -119,11 +122,29 @@
                         word.Index,
                         word.Quality, 
                         word.Location,
-                        Regex.Match(word.Text.Replace(" ", string.Empty).Trim(), pattern, regexOptions).Groups[0].Value)
+                        matchedValue(Regex.Match(word.Text.Replace(" ", string.Empty).Trim(), pattern, regexOptions), groupName))
                         );
                 });
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the value of the named group when a name is given and that group took part in
+        /// the match, even if it captured nothing; otherwise returns the whole match. Named groups
+        /// are used because they still capture under ExplicitCapture.
+        /// </summary>
+        private static string matchedValue(Match match, string groupName)
+        {
+            if (!string.IsNullOrEmpty(groupName))
+            {
+                Group group = match.Groups[groupName];
+
+                if (group.Success)
+                    return group.Value;
+            }
+
+            return match.Groups[0].Value;
         }
     }
 
